On CT Form 1120SI page 1, a double-click anywhere on the Schedule D grid runs the grid's double-click action. That includes the column headings, the empty area below the last row and the blank row for new entries, if the grid shows one. None of these is a record, so someone who double-clicks a heading can set off the action for a row they never pointed at. The action should run only when the double-click lands on an existing record row, and be ignored elsewhere. Double-clicking a record, and the Add, Edit and Delete buttons, must work as they do now.

The page 1 constructor subscribes dgvCTSchdD_DoubleClick to the DoubleClick event of dgvCTSchdD. DoubleClick is the general Control event, so DataGridView raises it for the whole surface of the control: cells, column headings, the unused area under the rows and so on. The subscription does not ask where the pointer was, so all of these reach the handler in the same way.

The event itself does not say which row was hit. The handler therefore probably works on the grid's current or selected row, as an edit action usually does; I still have to check this in its body. If so, the fault is worse than a wasted click. A double-click on a heading does not choose a row, so the action would apply to whichever row happened to be current, or would find no row at all when the grid is empty. If the handler turns out to check the position itself, a check in front of it is redundant but harmless.

The cleanest place to decide this is where the event is attached. I subscribe a small method, ForwardSchdRowDoubleClick, to MouseDoubleClick, which carries the pointer coordinates relative to the grid. The method passes them to the grid's own HitTest and calls dgvCTSchdD_DoubleClick only if the result is a record row. The existing handler keeps its name and its work, and the grid's Add, Edit and Delete subscriptions just above are not involved.

CellDoubleClick is the obvious alternative, because it supplies a row index directly and is not raised for the empty area. It is still raised for column headings, with a row index of -1, so it needs a check as well. It would also hand the existing handler a DataGridViewCellEventArgs, whereas a real double-click gives it a MouseEventArgs today. Should that handler read the event arguments, MouseDoubleClick keeps the same kind of object coming in, and the sender is still the grid. For that reason I prefer MouseDoubleClick with HitTest.

Suppose the grid holds two records and the user double-clicks the FEIN heading. Under the present subscription dgvCTSchdD_DoubleClick runs. Under the new code HitTest reports a RowIndex of -1, IsSchdRecordRow returns false and nothing further happens. If the user double-clicks the second record instead, RowIndex is 1, the row is not the new-entry row, and the handler runs exactly once, as it does now.

The blank row for new entries needs its own condition, because it has a valid index. With the same two records and AllowUserToAddRows switched on, that row has index 2, so a test for negative indexes alone would let it through. Its IsNewRow property is true, and IsSchdRecordRow rejects it on that basis. I do not know whether the layout helper leaves that row on for this grid, but the condition costs nothing if it does not. Checking the index first also matters, since indexing Rows with -1 would throw.

I do not restrict the hit to cells. A double-click on a row header, if row headers are shown, also reports a non-negative RowIndex and clearly points at one record, so it should keep working. The comments need attention too: the one at the subscription speaks of any double-click on the grid, and the field summary and the file header should state the new rule, so that nobody later restores a plain DoubleClick subscription for the sake of brevity.

The tests already create this screen with its parameterless constructor, and that call stays valid. A useful test would raise a mouse double-click over a heading, over the empty area and over a record, and check that only the last one reaches the action. It should also cover an empty grid and the new-entry row with AllowUserToAddRows on. Such a test needs the grid to be laid out at a real size, because HitTest depends on the displayed rows.

@@ -4,7 +4,9 @@
  * and then sets names and texts. Each constructor then sets the global BraneNo.gstrControlName,
  * builds the shared context menu and Save button, attaches menu items and buttons to the screens'
  * handlers, has Place put the buttons, and finally loads data. The order matters: every field is
- * null until Build runs, so nothing may touch a control before InitializeComponent.
+ * null until Build runs, so nothing may touch a control before InitializeComponent. Page 1 also
+ * filters the double-clicks on its schedule grid, so that only those on a record row reach the
+ * screen's handler.
  */
 using System;
 using System.Data;
@@ -55,7 +57,8 @@
         private UltraMaskedEdit txtCTSchcOthdedColB;
         /// <summary>
         /// Grid of schedule rows; InitializeComponent hides its ct_scorp_schdID column, leaving the
-        /// number, name and FEIN columns shown.
+        /// number, name and FEIN columns shown. Only a double-click on a record row counts; see
+        /// ForwardSchdRowDoubleClick.
         /// </summary>
         private DataGridView dgvCTSchdD;
         private DataGridViewTextBoxColumn ct_scorp_schdID;
@@ -105,8 +108,10 @@
             cmdSchdAdd.Click += new EventHandler(cmdSchdAdd_Click);
             cmdSchdEdit.Click += new EventHandler(cmdSchdEdit_Click);
             cmdSchdDelete.Click += new EventHandler(cmdSchdDelete_Click);
-            // A double-click on the grid has its own handler, separate from Edit's.
-            dgvCTSchdD.DoubleClick += new EventHandler(dgvCTSchdD_DoubleClick);
+            // A double-click on a record row has its own handler, separate from Edit's. It is
+            // reached through ForwardSchdRowDoubleClick, because the grid's DoubleClick event is
+            // also raised for the column headings and the empty area below the rows.
+            dgvCTSchdD.MouseDoubleClick += new MouseEventHandler(ForwardSchdRowDoubleClick);
             this.Disposed += new EventHandler(DallaTix1120SIpage1_Disposed);
             // Runs only after every button and menu handler is attached.
             LoadStoredValues();
@@ -120,6 +125,30 @@
                     ctlInput.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes a double-click on the schedule grid to dgvCTSchdD_DoubleClick only when the
+        /// pointer is on a record row; anywhere else on the grid it is ignored.
+        /// </summary>
+        private void ForwardSchdRowDoubleClick(object sender, MouseEventArgs e)
+        {
+            DataGridView.HitTestInfo htiClicked = dgvCTSchdD.HitTest(e.X, e.Y);
+            if (!IsSchdRecordRow(htiClicked.RowIndex))
+                return;
+            dgvCTSchdD_DoubleClick(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether a row index from HitTest belongs to a record. The index is -1 for the
+        /// column headings, the scroll bars and the empty area; the blank row for new entries has
+        /// a valid index but holds no record yet.
+        /// </summary>
+        private bool IsSchdRecordRow(int intRowIndex)
+        {
+            if (intRowIndex < 0)
+                return false;
+            return !dgvCTSchdD.Rows[intRowIndex].IsNewRow;
         }
 
         /// <summary>
